The high scores paging test checks far less than its comments promise. It says the first page holds Gamer15 to Gamer6 and the second holds Gamer5 to Gamer1 followed by five empty slots. Yet it only checks the top entry and a single empty slot. The screen refills the same array in place, so stale entries left over from the first page, or entries in the wrong order, would go unnoticed. Every slot of every page shown should be checked.

The test reads the screen's private `page` array once through `Field<TopScoreEntry[]>` and keeps the reference. The comment beside it says the screen refills this same array in place. That is exactly where a paging bug would hide. When the screen moves to the second page it has to overwrite the first five slots and clear the other five. If it forgot to clear them, slots 5 to 9 would still hold entries from page one. The test today looks only at `page[0]` on each page and at `page[5]` on the second. So a second page of Gamer5, Gamer4, Gamer3, Gamer2, Gamer1, null, Gamer9, Gamer8, Gamer7, Gamer6 passes. So does a page where everything after the first entry is out of order.

The comment states the expected contents precisely. Fifteen scores of i * 100 give Gamer15 to Gamer6 on the first page. The second page holds Gamer5 to Gamer1 and then five empty slots, so a page is ten slots long. I want every one of those claims checked, each time the test looks at a page. That happens four times: after opening, after the first DPadDown, after down, down, up, and after Y.

Copying ten asserts into each of those spots would swamp the test. So I am adding a small static helper next to `Field`. It takes the page, the number in the top gamertag, and how many slots are filled. It asserts the page length is 10. It asserts that slot i holds "Gamer" + (first - i) while i is below the filled count, and that every later slot is null. The first page is then checked with (15, 10) and the second with (5, 5). I considered also checking the scores. However, the only member of `TopScoreEntry` the file already reads is `Gamertag`, so I am staying with the gamertags and the empty slots. The ordering by score already shows through the gamertag order, because Gamer i has i * 100 points.

No check gets weaker. Each existing `Assert.Equal(..., page[0].Gamertag)` and the `Assert.Null(page[5])` are covered by the helper call that replaces them. The sequence of presses stays exactly as it is. So do the final asserts on closing with B and on the Mayhem menu becoming active again. The step after the second DPadDown stays unchecked as before, because the test does not state what a DPadDown on the last page should show.

Two examples. On the second page a correct screen gives Gamer5 to Gamer1 in slots 0 to 4 and null in slots 5 to 9. The old lines pass, and the helper with (5, 5) passes too. Now take a screen that leaves Gamer9 in slot 6. The old lines still pass, since they only look at slots 0 and 5. The helper fails at slot 6, expecting null and finding an entry. The same happens if the first page has Gamer14 and Gamer13 swapped: the old check of slot 0 passes, and (15, 10) fails at slot 1.

@@ -25,6 +25,20 @@
         {
             // GetField returns null for a wrong name, which makes GetValue throw here.
             return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        }
+
+        /// <summary>Checks a whole page of ten high scores: <paramref name="filled"/> entries counting
+        /// down from "Gamer" + <paramref name="first"/>, then empty slots to the end of the page.</summary>
+        static void AssertPage(TopScoreEntry[] page, int first, int filled)
+        {
+            Assert.Equal(10, page.Length);
+            for (int i = 0; i < page.Length; i++)
+            {
+                if (i < filled)
+                    Assert.Equal("Gamer" + (first - i), page[i].Gamertag);
+                else
+                    Assert.Null(page[i]);
+            }
         }
 
         [Fact]
@@ -140,17 +154,17 @@
                 // The screen refills this same array in place, so the asserts after each press
                 // read the current page.
                 TopScoreEntry[] page = Field<TopScoreEntry[]>(scores, "page");
-                Assert.Equal("Gamer15", page[0].Gamertag);
-
+                AssertPage(page, 15, 10);
+
+                // Every slot is checked, so entries left over from the first page would show.
                 game.Press(Buttons.DPadDown);
-                Assert.Equal("Gamer5", page[0].Gamertag);
-                Assert.Null(page[5]);
+                AssertPage(page, 5, 5);
                 game.Press(Buttons.DPadDown);
                 game.Press(Buttons.DPadUp);
-                Assert.Equal("Gamer5", page[0].Gamertag);
+                AssertPage(page, 5, 5);
                 // Y goes back to the first page from anywhere.
                 game.Press(Buttons.Y);
-                Assert.Equal("Gamer15", page[0].Gamertag);
+                AssertPage(page, 15, 10);
 
                 game.Press(Buttons.B);
                 Assert.Null(game.Screen<HighScoresMenuScreen>());
